On Linux, a synced folder can hold named pipes, sockets and device nodes. Today the scan lists them as ordinary files, and reading one to hash it or to test whether it is locked can wait forever: opening a pipe blocks until something writes to it. One stray pipe can stall a whole sync. Such entries should be left out of the scanned items and reported as skipped, with a reason saying what they are. Hashing one should give no hash, and the lock check should answer "not locked", both without opening it. Ordinary files, folders and their ids stay as they are.

The scan sorts what it finds into folders and everything else. By the time it computes the key for an entry, links have been turned away with a skip reason, and whatever remains is handed to ToItem. There an entry is either a DirectoryInfo or a FileInfo, and .NET presents a named pipe, a socket or a device node on Linux as a FileInfo. So a pipe becomes a file item, with size 0, a write time and a perfectly good inode number as its id.

The harm comes when somebody reads that item. HashAsync opens the path with a plain FileStream, and on Linux opening a pipe for reading blocks until another process opens it for writing. The block happens inside the constructor, before the hashing call that receives the cancellation token, so cancelling does not help. The catch for IOException and UnauthorizedAccessException does not help either, because nothing is thrown. A character device can be just as bad in another way: the open succeeds and the read may never reach an end.

IsLockedForReading has the same weakness, as it answers its question by opening the file. The sync engine uses both methods, and it gets its hashes from HashAllAsync, so a new pipe probably reaches an open soon after the first scan that sees it. I want the main defence in the scan, so that such an entry never becomes an item, and a second guard in the two methods that open a path they are given.

The type has to come from the system. FileInfo has no property that separates a pipe from an ordinary file: its attributes do not say so, and a length of 0 fits any empty file too. The code already calls statx on Linux for the inode, and the same structure carries the mode, whose top four bits are the type. Asking for the type as well costs one more mask bit and no further call.

That leads me to widen the id lookup instead of adding a second native call beside it. At present FileId returns a bare ulong, so the scan would have to call statx once for the type and once more for the id, for every file. If the lookup returns a small value holding both the id and the kind of special entry, the scan can read it once, decide, and pass the id on to ToItem. Stat does its own lookup and passes the id in the same way.

With the lookup returning two things, the single method with two platform branches gets crowded. I separate the Windows handle work and the Linux statx work into their own methods and keep one entry point that picks the platform and absorbs DllNotFoundException and EntryPointNotFoundException. The Windows calls keep their arguments, and a failure there still gives id 0. A platform that is neither still gets 0 as its id and no special kind, so the ids saved items are compared against do not shift.

Take a pipe called queue with permissions 0600. Its mode is 0x1180. Under the present lines only the inode at byte 32 is read, the entry goes through ToItem, and Items gains a file of size 0. Under the new ones the mode is read at byte 28, masking it with 0xF000 leaves 0x1000, and the entry lands in Skipped with "This is a named pipe, and only files and folders are synced". Nothing is stored under its key, and nothing opens it.

An ordinary file with permissions 0644 has mode 0x81A4. The mask leaves 0x8000, which matches none of the special types, so the kind is null and the scan carries on to the key and the item with the same inode as before. A folder gives 0x4000 and also passes. Block and character devices, 0x6000 and 0x2000, share the word device, since the difference means nothing to somebody reading a list of skipped items. Sockets are 0xC000.

Stat needs a deliberate choice. It promises null only if nothing is there, and something is there when a pipe sits at the path. Were it to return null, a caller could take the place for free and write over the pipe. I therefore leave its answer alone: it still gives an item for a pipe, and only the way it obtains the id changes.

For HashAsync, null already means the content can't be read, which is the right answer for a pipe, and the summary should say so. For IsLockedForReading the answer is false, because the method is about another program holding a file open in a way that keeps us out, and a pipe is not in that state. Answering true would probably make the engine treat it as a file in use and come back to it later, which never ends well for an entry that will never become readable.

Both guards apply only on Linux. On Windows the lookup would open a handle just to learn an id nobody asked for, and it never reports a special kind there, so the check stops before the call. The statx call passes no flags and so follows links, which matches what opening the path does: a link to a pipe handed to HashAsync is recognised as a pipe. In the scan it makes no difference, because links have already been skipped by then.

Some limits remain. If statx fails, or the C library does not export it, the kind is unknown and the entry is treated as a file, as happens today. A file could also be swapped for a pipe between the check and the open; that window is tiny, and FileStream offers no non-blocking open to close it. I also need to check how the planner treats a path that was once synced and is now only in Skipped. Links already arrive that way, so it probably copes.

A test on Linux can create a pipe with mkfifo beside an ordinary file, scan, and expect one item for the file and one skipped entry whose reason mentions a named pipe. It should then call HashAsync and IsLockedForReading on the pipe under a short timeout and expect null and false, since the failure to guard against is a hang, not a wrong value. Finally, it should check that the ordinary file's id is nonzero and is the same from Scan and from Stat, which pins the reshaped lookup.

@@ -39,13 +39,19 @@
                     snap.Skipped.Add(new SkippedItem(path, "Links and shortcuts to other places aren't synced"));
                     continue;
                 }
+                var native = ReadNative(entry.FullName);
+                if (native.Special is { } kind)
+                {
+                    snap.Skipped.Add(new SkippedItem(path, $"This is a {kind}, and only files and folders are synced"));
+                    continue;
+                }
                 var key = SyncPath.Key(path);
                 if (snap.Items.ContainsKey(key))
                 {
                     snap.Skipped.Add(new SkippedItem(path, "Another item in this folder has the same name"));
                     continue;
                 }
-                var item = ToItem(entry, path);
+                var item = ToItem(entry, path, native.FileId);
                 snap.Items[key] = item;
                 if (isFolder) stack.Push((entry.FullName, path));
                 else
@@ -63,11 +69,11 @@
     {
         var full = SyncPath.Full(root, relative);
         FileSystemInfo info = Directory.Exists(full) ? new DirectoryInfo(full) : new FileInfo(full);
-        return info.Exists ? ToItem(info, relative) : null;
+        return info.Exists ? ToItem(info, relative, ReadNative(info.FullName).FileId) : null;
     }
 
-    private static LocalItem ToItem(FileSystemInfo info, string path) => new(
-        path, info is DirectoryInfo, info is FileInfo f ? f.Length : 0, info.LastWriteTimeUtc.Ticks, FileId(info.FullName));
+    private static LocalItem ToItem(FileSystemInfo info, string path, ulong fileId) => new(
+        path, info is DirectoryInfo, info is FileInfo f ? f.Length : 0, info.LastWriteTimeUtc.Ticks, fileId);
 
     /// <summary>Hashes the files named (key → relative path); a file that can't be read is left out.</summary>
     public static async Task<Dictionary<string, string>> HashAllAsync(string root, Dictionary<string, string> files, CancellationToken ct)
@@ -79,9 +85,11 @@
         return hashes;
     }
 
-    /// <summary>SHA-256 of the file's content in lowercase hex, or null if it can't be read.</summary>
+    /// <summary>SHA-256 of the file's content in lowercase hex, or null if it can't be read or is a pipe, socket or device.</summary>
     public static async Task<string?> HashAsync(string fullPath, CancellationToken ct)
     {
+        // Opening a pipe waits for a writer that may never come, and no token can interrupt that.
+        if (IsSpecial(fullPath)) return null;
         try
         {
             await using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1 << 16, true);
@@ -93,8 +101,13 @@
     /// <summary>Another program holds the file open in a way that keeps us out (Windows error 32 or 33).</summary>
     public static bool IsSharingViolation(Exception e) => e is IOException && (e.HResult & 0xFFFF) is 32 or 33;
 
+    /// <summary>
+    /// Whether another program keeps us from reading the file. A pipe, socket or device is
+    /// not opened to find out; it counts as not locked.
+    /// </summary>
     public static bool IsLockedForReading(string full)
     {
+        if (IsSpecial(full)) return false;
         try
         {
             using var _ = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -103,27 +116,52 @@
         catch (Exception e) { return IsSharingViolation(e); }
     }
 
-    private static ulong FileId(string full)
+    /// <summary>
+    /// What the system tells about a path and .NET doesn't: its id (0 if unknown), and a word for
+    /// what it is when that is neither a file nor a folder (null otherwise, or if unknown).
+    /// </summary>
+    private readonly record struct NativeInfo(ulong FileId, string? Special);
+
+    /// <summary>A pipe, socket or device, which must not be opened like a file. Only Linux folders hold these.</summary>
+    private static bool IsSpecial(string full) => OperatingSystem.IsLinux() && ReadNative(full).Special is not null;
+
+    private static NativeInfo ReadNative(string full)
     {
         try
         {
-            if (OperatingSystem.IsWindows())
-            {
-                using var handle = CreateFileW(full, 0, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero);
-                return !handle.IsInvalid && GetFileInformationByHandle(handle, out var info)
-                    ? ((ulong)info.FileIndexHigh << 32) | info.FileIndexLow
-                    : 0;
-            }
-            if (OperatingSystem.IsLinux())
-            {
-                // struct statx is laid out the same on every Linux architecture; stx_ino is at byte 32.
-                var buffer = new byte[256];
-                return statx(-100, full, 0, 0x100, buffer) == 0 ? BitConverter.ToUInt64(buffer, 32) : 0;
-            }
+            if (OperatingSystem.IsWindows()) return new NativeInfo(ReadWindowsId(full), null);
+            if (OperatingSystem.IsLinux()) return ReadLinux(full);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
-        return 0;
+        return default;
     }
+
+    private static ulong ReadWindowsId(string full)
+    {
+        using var handle = CreateFileW(full, 0, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero);
+        return !handle.IsInvalid && GetFileInformationByHandle(handle, out var info)
+            ? ((ulong)info.FileIndexHigh << 32) | info.FileIndexLow
+            : 0;
+    }
+
+    private const uint StatxType = 0x1, StatxIno = 0x100;
+
+    private static NativeInfo ReadLinux(string full)
+    {
+        // struct statx is laid out the same on every Linux architecture; stx_mode is at byte 28, stx_ino at byte 32.
+        var buffer = new byte[256];
+        if (statx(-100, full, 0, StatxType | StatxIno, buffer) != 0) return default;
+        return new NativeInfo(BitConverter.ToUInt64(buffer, 32), SpecialKind(BitConverter.ToUInt16(buffer, 28)));
+    }
+
+    // The top four bits of the mode are the type (S_IFMT).
+    private static string? SpecialKind(int mode) => (mode & 0xF000) switch
+    {
+        0x1000 => "named pipe",
+        0x2000 or 0x6000 => "device",
+        0xC000 => "socket",
+        _ => null,
+    };
 
     // FILETIME is two DWORDs, so the native struct is 4-byte aligned: no padding before the times.
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
